The product section gives interval times in two incompatible forms. Capture date and time are separate native values, while the interval end and gather end are absolute clock times, with the local offset in another field. Anyone lining a record up with local schedules has to join and shift these by hand, and can easily get the date wrong around midnight. Please let callers read capture time, interval end and gather end directly as local date-times. Each should be null when any value it depends on cannot be read. Existing values must stay as they are.

The product section exposes everything needed to place an interval on the local clock, but only in pieces. smf77dat is a LocalDate and smf77ist is a LocalTime, both commented as native values taken when summary data is captured. smf77iet and smf77gie are ZonedDateTime values converted from the STCK clock, and smf77lgo is the local offset from GMT at interval end. The comment on smf77lgo even says that, combined with smf77iet, it gives local time at interval end, yet that combination is left to whoever reads the record.

That leaves each caller repeating the same small calculation, and it is easy to get subtly wrong. Comparing smf77ist with the time of day in smf77iet compares two different clocks whenever the offset is not zero. Dropping the date makes an interval that crosses midnight look as if it runs backwards. The knowledge of which fields are already local and which need the offset belongs beside the fields, so I want three more read-only properties there: smf77istLocal, smf77ietLocal and smf77gieLocal.

Take a section where smf77dat is 2023-01-14, smf77ist is 23:45:00, smf77iet is 2023-01-15T05:00:00 in UTC and smf77lgo is minus five hours. Today the caller gets exactly those four values and has to work out the rest. With the new properties, smf77istLocal is 2023-01-14T23:45:00 and smf77ietLocal is 2023-01-15T00:00:00. The two now sit on the same clock with the right dates, fifteen minutes apart.

I return LocalDateTime for all three. Keeping a ZonedDateTime for the two clock values would preserve the instant, but smf77iet and smf77gie already provide that, and the capture time would then have a different type from the values it is meant to be compared with. The price is that a LocalDateTime carries no offset, so subtracting two of them is not a safe way to measure elapsed time if the system offset changes between them. The comment on the conversion helper says so and points to the absolute values instead.

For the conversion itself I let NodaTime do the work: DateTimeZone.ForOffset turns the offset into a fixed zone, WithZone moves the same instant into it, and LocalDateTime reads off the result. Adding the offset to the local part by hand would rely on smf77iet always being expressed in UTC, which is probably true of the STCK conversion but need not be assumed. The capture time takes no offset, because its fields are native already; applying smf77lgo there would shift it twice. Joining the date and the time is enough.

Null handling follows the nullable types these properties already have. If either the date or the time is null, smf77istLocal is null, and if either the clock value or smf77lgo is null, the two end times are null. I do not want to fall back to a zero offset, because a GMT time presented as local would look perfectly plausible. So with smf77iet readable and smf77lgo null, smf77iet still returns its value while smf77ietLocal returns null.

The gather end needs one caveat. The only offset here is the one taken at interval end, so smf77gieLocal uses that even if the gather interval ends on the other side of a clock change. That keeps both end times on one clock, which is what a comparison needs, and I state it in the comment. I also reword the smf77lgo comment so it directs readers to the finished value rather than to the calculation.

Nothing existing changes name, type or result. Smf77Record-style callers that build the section through ProductSection.create keep working as they do now. Tests should pin down the midnight example above, a positive offset that moves the end into the next day, a capture time that stays unshifted under a non-zero offset, and null when either input is missing.

@@ -147,6 +147,19 @@
 		public LocalDate? smf77dat { get { return MfData.SMFDate(this.data, Field.smf77dat.offset); } }   //+ Native Date, when summary data captured
 		public int? smf77datRawValue { get { return MfData.ConvertPacked4(this.data, Field.smf77dat.offset); } }
 		/// <summary>
+		/// smf77dat and smf77ist joined into one value. Both are native (local) already, so
+		/// smf77lgo is not applied. Null when either of them is null.
+		/// </summary>
+		public LocalDateTime? smf77istLocal
+		{
+			get
+			{
+				var date = this.smf77dat;
+				var time = this.smf77ist;
+				return (date == null || time == null) ? null : (LocalDateTime?)(date.Value + time.Value);
+			}
+		}
+		/// <summary>
 		/// The packed interval is decoded as minutes, seconds and thousandths into a Duration.
 		/// </summary>
 		public Duration? smf77int { get { return MfData.Packed_MMSSTTT(this.data, Field.smf77int.offset); } }   // #MMSS+ Interval length
@@ -222,11 +235,15 @@
 		public ZonedDateTime? smf77iet { get { return MfData.Binary8xStckTime(this.data, Field.smf77iet.offset); } }  // #STCK, Interval end TOD value
 		public ulong? smf77ietRawValue { get { return MfData.ConvertUnsignedBinary8(data, Field.smf77iet.offset); } }  // Interval end raw TOD value
 		/// <summary>
-		/// The 8-byte signed STCK-unit offset is converted to a NodaTime Offset. Combined with
-		/// smf77iet, it gives local time at interval end.
+		/// The 8-byte signed STCK-unit offset is converted to a NodaTime Offset. smf77ietLocal
+		/// applies it to smf77iet to give local time at interval end.
 		/// </summary>
 		public Offset? smf77lgo { get { return MfData.Binary8_STCK_GMT_Offset(data, Field.smf77lgo.offset); } }  // + Local Time Offset from GMT @ Interval end
 		public long? smf77lgoRawValue { get { return MfData.ConvertSignedBinary8(data, Field.smf77lgo.offset); } }
+		/// <summary>
+		/// Null when either smf77iet or smf77lgo is null; a missing offset is never taken as zero.
+		/// </summary>
+		public LocalDateTime? smf77ietLocal { get { return ToLocal(this.smf77iet, this.smf77lgo); } }  // Interval end in local time
 
 		public int? smf77rao { get { return MfData.ConvertSignedBinary4(data, Field.smf77rao.offset); } }  // Real container size in megabytes at interval end, or optional function
 		public int? smf77ral { get { return MfData.ConvertUnsignedBinary2(this.data, Field.smf77ral.offset); } }  // Length of real container
@@ -252,6 +269,11 @@
 		/// </summary>
 		public ZonedDateTime? smf77gie { get { return MfData.Binary8xStckTime(this.data, Field.smf77gie.offset); } }  // #STCK, Gather interval end TOD value
 		public ulong? smf77gieRawValue { get { return MfData.ConvertUnsignedBinary8(data, Field.smf77gie.offset); } }   // Gather interval raw TOD value
+		/// <summary>
+		/// This uses smf77lgo, the offset at interval end, even if the local offset changed before
+		/// the gather interval ended. It is therefore on the same clock as smf77ietLocal.
+		/// </summary>
+		public LocalDateTime? smf77gieLocal { get { return ToLocal(this.smf77gie, this.smf77lgo); } }  // Gather interval end in local time
 		public string smf77xnm { get { return MfData.ConvertEbcdic(this.data, Field.smf77xnm.offset, Field.smf77xnm.length); } }   // External product ID of source, if from a different product
 		public string smf77snm { get { return MfData.ConvertEbcdic(this.data, Field.smf77snm.offset, Field.smf77snm.length); } }   // External product ID
 
@@ -276,6 +298,19 @@
 		public const uint SMF77PRP = 0x04; // Interval end due to recording cycle change
 		public const uint SMF77PED = 0x02; // Interval end due to history rctn interval PED elapse
 		public const uint SMF77PE2 = 0x01; // Interval end due to DDAR PED elapse
+
+		/// <summary>
+		/// Moves a clock value to the given offset and drops the zone. The result is for reading and
+		/// comparing local times; measure elapsed time with the absolute values instead.
+		/// </summary>
+		private static LocalDateTime? ToLocal(ZonedDateTime? time, Offset? offset)
+		{
+			if (time == null || offset == null)
+			{
+				return null;
+			}
+			return time.Value.WithZone(DateTimeZone.ForOffset(offset.Value)).LocalDateTime;
+		}
 
 		// Factory method
 		public static ProductSection create(byte[] Data, int offset, int length)
